Duplicating a cue loses which of its slots were switched off. The copy is built from slot sources alone, so a slot that was disabled in the original comes back live and starts contributing to output. Merging one cue into another has the same gap, with no way to ask for anything else.

A duplicated cue should have the same slots disabled as its original. Callers that merge cues should be able to choose to keep disabled slots disabled, and callers that add a single item should be able to add it disabled. No slot added this way should be live even briefly. Existing add and merge calls must behave as they do now.

CloneToNew creates a fresh Cue, copies the settings with CopyTo and then calls MergeCue(this) to fill the stack. The merge loop takes addCue.GetItem(i).GetResolvedSource() and passes it to AddItem with a position. That is all that travels: the source and where it goes. AddItem wraps the source in a new CueBinding, and since the enabled state belongs to the binding and not to the source, whatever the original slot had is dropped at that point. The new binding has its own starting state, which is probably enabled.

Take a cue with three slots where the middle one is disabled. Today the loop makes three AddItem calls at positions 0, 1 and 2, none of which mentions the state, so the copy ends up with three slots in their starting state and the middle one is live again. With the new loop the third argument works out as true, false, true, and the copy's middle slot is disabled like the original's. For someone who parked a slot on purpose and then duplicated the cue, that is the difference between a faithful copy and an unexpected look on stage.

The simplest approach would be to let the loop add each slot and then call SetEnabled on the binding that comes back. I don't want that, because AddItem announces new data before it returns, so a listener could recompute output while the slot is still live. It would also send a live-state change for a slot that nobody toggled. The state has to be settled before the slot joins the stack, and that means AddItem itself must be told about it.

So AddItem gains an overload with an enabled argument, and the two-argument form forwards to it with true. The overload calls SetEnabled(false) straight after constructing the binding, ahead of stack.Insert and ahead of AddEnabledChangedHandler. This cue's handler is not attached yet, so the call cannot trigger it. I only act when the argument is false; for true I leave the binding exactly as its constructor made it, so the existing path makes no extra call at all. ShowController adds to its live cue through the two-argument form and CueList does the same with its tracking cue, and both keep what they get today.

For merging, I prefer an explicit option over changing what the existing method does. A merge into a working cue may well be relied on to bring everything in live, and I can't rule that out from the code. MergeCue with a position therefore forwards with keepDisabled set to false, which makes the expression !keepDisabled || source.IsEnabled() true for every slot. Merging that same three-slot cue at position 2 with the option on fills positions 2, 3 and 4 with states true, false, true; with it off, all three go in as they do now.

CloneToNew is different, because a duplicate is meant to match its original, so there I turn the option on without offering a choice. It passes position 0, which is the only valid place to start in a cue that has just been created and is still empty. The clone still gets its own bindings pointing at the same sources, so toggling a slot in the copy afterwards should not reach back into the original.

Two things outside these methods still need checking. SetEnabled now runs on a binding that is not in any stack yet, so it must not depend on having a valid index. If the cue has a data table, the row created for the new slot should pick up the disabled state from the binding; that is probably so, since the state is already set by the time any row is built.

A test should clone a cue with a mix of enabled and disabled slots and compare IsEnabled position by position. It should merge the same cue with and without the option at a non-zero position, and confirm that the plain merge still matches a plain add. It should also add one item as disabled with a listener on DataReady, and assert that the slot already reads as disabled when the first notification arrives. Finally, it should check that ItemLiveStateChanged stays silent during that add, and that it fires when the slot is enabled later.

@@ -92,8 +92,8 @@
             Cue cue = new Cue(0);
             CopyTo(cue);
             // Copies the slot sources, not the bindings, so the clone gets new CueBinding objects
-            // that point at the same sources.
-            cue.MergeCue(this);
+            // that point at the same sources. Slots disabled here are disabled in the clone too.
+            cue.MergeCue(this, 0, true);
             cue.SetLevel(AppController.ActiveProject().GetNextCueNumber());
             return cue;
         }
@@ -114,7 +114,23 @@
         /// <param name="stackPos">position on the stack to add item</param>
         /// <returns>returns the data structure added</returns>
         public CueBinding AddItem(Fixture2 newItem, int stackPos) {
+            return AddItem(newItem, stackPos, true);
+        }
+        /// <summary>
+        /// Adds a clc, cue, or other data source to the specified spot on the stack, optionally
+        /// as a disabled slot
+        /// </summary>
+        /// <param name="newItem">the new item to add to the cue</param>
+        /// <param name="stackPos">position on the stack to add item</param>
+        /// <param name="enabled">If false the slot is disabled before it joins the stack</param>
+        /// <returns>returns the data structure added</returns>
+        public CueBinding AddItem(Fixture2 newItem, int stackPos, bool enabled) {
             CueBinding dsw = new CueBinding(newItem, this);
+            // Done before the slot is inserted and its handlers are attached, so listeners never
+            // see a disabled slot as live.
+            if (!enabled) {
+                dsw.SetEnabled(false);
+            }
             stack.Insert(stackPos, dsw);
             dsw.DataReady += listSlotChanged;
             dsw.AddEnabledChangedHandler(checkSlotInputs);
@@ -362,13 +378,27 @@
         /// <param name="addCue">Cue to add to this one</param>
         /// <param name="stackPos">Stack position to add to</param>
         public void MergeCue(Cue addCue, int stackPos) {
+            MergeCue(addCue, stackPos, false);
+        }
+        /// <summary>
+        /// Merges another cue into this one at the given location, optionally keeping its
+        /// disabled slots disabled
+        /// </summary>
+        /// <param name="addCue">Cue to add to this one</param>
+        /// <param name="stackPos">Stack position to add to</param>
+        /// <param name="keepDisabled">If true, slots disabled in addCue are added disabled. If
+        /// false, the enabled state of the slots in addCue is ignored</param>
+        public void MergeCue(Cue addCue, int stackPos, bool keepDisabled) {
             int i;
             var temp = autoUpdate;
             // autoUpdate is restored after the loop even though AddItem never reads it; this
             // section restores it only on a normal exit, not if AddItem throws.
             autoUpdate = false;
             for (i = 0; i < addCue.StackSize(); i++) {
-                AddItem(addCue.GetItem(i).GetResolvedSource(), i + stackPos);
+                CueBinding source = addCue.GetItem(i);
+                // The enabled state lives on the binding, not the source, so it is passed along
+                // separately.
+                AddItem(source.GetResolvedSource(), i + stackPos, !keepDisabled || source.IsEnabled());
             }
             autoUpdate = temp;
             notifyNewData();
